The two export request handlers in Importer, OnExport and OnPartExport, each spell out the same start-up rules in full: refuse a second request, refuse arguments that cannot be read, otherwise create the progress bar and run the export. The only real difference is which thread the work runs on. The refusal reply and the queued exit are repeated in the same way. A change to any of these rules has to be made in several spots and can easily drift. Each rule should be stated once, with replies, exit codes, logging and threading exactly as they are today.

OnExport and OnPartExport carry the same body. Both check exportProgress, both call ExportArgs.Deserialize inside a try, both answer and exit on failure, and both finish by creating a ProgressBar and calling DoExport with imported_file_path. The one thing that separates them is that OnExport wraps everything in a BeginInvoke on the application dispatcher, while OnPartExport runs straight on the thread that calls it.

The comment on OnPartExport admits this: it says the checks and flow are the same as in OnExport. Nothing but that sentence keeps the two in step. If someone changes the refusal text, or adds another check before the progress bar is created, they have to remember the other copy, and the compiler does not help them. The two requests would then quietly follow different rules.

There is a second layer of repetition inside each body. The refusal is written out twice per handler, so four times in all: an ExportArgs with res set to -3 and an error_message, serialized and passed to answer, followed by DoExit(-1). Only the message varies. It is either the fixed text "Protocol conflict" or the text of the exception that Deserialize throws.

The exit path shows the same habit on a smaller scale. OnActionExit queues DoExit(-1) on the dispatcher, and ExitApp queues DoExit(isOk ? 0 : -1) at the same priority. The first is simply the second with isOk false, yet each builds its own dispatcher call.

I want one private method, StartExport, that holds the checks and the launch. OnPartExport calls it directly and OnExport calls it from the dispatcher. That leaves each public handler saying only what is particular to it, namely its thread. The signatures of the public handlers stay as they are, including the from parameter that neither body uses, because whatever registers them for remote requests probably relies on that shape.

The shortest alternative is to let OnExport queue a call to OnPartExport. I decide against it because both are entry points for separate requests. Tying one to the other means that anything later added for partial exports alone would also reach full exports without anyone intending it. A neutral method underneath both avoids that trap and costs only a few more lines.

For the refusal I add RejectExport, which takes the answer callback and the message. The order inside it matters: the reply goes out first, and only then does the app exit with -1, as in each of the present copies. The return stays in StartExport rather than being hidden behind the helper, so a reader still sees that a refused request never reaches DoExport. The SLog.Write of the exception text also stays in the catch, since the conflict case does not log today and should not begin to.

For the queued work I add RunOnDispatcher, a thin wrapper over BeginInvoke at Normal priority. OnExport and ExitApp use it, and OnActionExit becomes a call to ExitApp(false). The exit code is still picked inside the queued action, and the caller still returns without waiting, because the wrapper uses BeginInvoke as before and not a blocking call.

Take a second export request arriving while exportProgress is already set. Under the present lines OnExport queues its lambda, finds the field non-null, answers with res -3 and "Protocol conflict", calls DoExit(-1) and returns. Under the new lines the queued action calls StartExport, which finds the same non-null field and calls RejectExport with the same text, giving the same reply, then the same exit code, then a return. The existing progress bar is not replaced in either version. For the exit handlers, ExitApp(true) still queues code 0, and OnActionExit still queues -1, now because isOk is false.

Threading is where a careless merge would do damage. The exportProgress check must run inside the queued action for OnExport, not before it is queued; otherwise two requests arriving close together could both pass the check before either one sets the field. Since the whole of StartExport runs inside the action, the check and the assignment remain together on the dispatcher thread. OnPartExport keeps doing all of it, including the exit after a refusal, on its calling thread. Whether that thread is always a suitable one for shutting down still has to be checked, but that question is separate and I leave the behaviour alone.

The comments need a little care too. The description of the one-export rule and of the res -3 answer belongs on StartExport now, since that is where the rule lives, so the summary on OnExport shrinks to the dispatcher point and a reference. The summary on OnPartExport is still true as written, and so is the one on ExitApp about codes 0 and -1 applied on the dispatcher thread.

A test, if the surrounding types can be driven without a live connection, should pin the two handlers to each other. For both, bytes that Deserialize cannot read should give exactly one answer with res -3 and the exception text, leave exportProgress null, and end in exit code -1; a request made while exportProgress is set should give "Protocol conflict" and keep the same bar. It should also confirm that OnExport returns before its answer is sent when called on the dispatcher thread, while OnPartExport has answered by the time it returns. Those cases cover the refusals and the threading, which could slip when the bodies are joined.

@@ -116,6 +116,17 @@
         pb.End(result);
     }
 
+    /// <summary>
+    /// Answers an export request with res -3 and the given message, then exits the app with -1.
+    /// </summary>
+    void RejectExport(System.Action<byte[]> answer, string errorMessage) {
+        answer(ExportArgs.SerializeToBytes(new ExportArgs() {
+            res = -3,
+            error_message = errorMessage,
+        }));
+        (Application.Current as App).DoExit(-1);
+    }
+
     ///implementation of rmi protocol////////
 
     public Importer(string[] args) {
@@ -137,49 +148,27 @@
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
     /// <summary>
-    /// Runs on the UI dispatcher. Only one export is allowed per process, and a second request, or
+    /// Runs on the UI dispatcher; see StartExport for the checks and the flow.
+    /// </summary>
+    public void OnExport(AppCommon from, byte[] data, System.Action<byte[]> answer, ProgressAsyncInterface progress) {
+        RunOnDispatcher(() => StartExport(data, answer, progress));
+    }
+    /// <summary>
+    /// Same checks and flow as OnExport, but it runs on the calling thread instead of the
+    /// dispatcher.
+    /// </summary>
+    public void OnPartExport(AppCommon from, byte[] data, System.Action<byte[]> answer, ProgressAsyncInterface progress) {
+        StartExport(data, answer, progress);
+    }
+
+    /// <summary>
+    /// Runs on the calling thread. Only one export is allowed per process, and a second request, or
     /// data that fails to deserialize, is answered with res -3 and the app exits. Otherwise the
     /// progress bar that wraps answer and progress is created and the export runs.
     /// </summary>
-    public void OnExport(AppCommon from, byte[] data, System.Action<byte[]> answer, ProgressAsyncInterface progress) {
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => {
-            if (exportProgress != null) {
-                answer(ExportArgs.SerializeToBytes(new ExportArgs() {
-                    res = -3,
-                    error_message = "Protocol conflict",
-                }));
-                (Application.Current as App).DoExit(-1);
-                return;
-            }
-            ExportArgs exportArgs = null;
-            try {
-                exportArgs = ExportArgs.Deserialize(data);
-            }
-            catch (Exception exception) {
-                string errorMessage = exception.ToString();
-                SLog.Write(errorMessage);
-                answer(ExportArgs.SerializeToBytes(new ExportArgs() {
-                    res = -3,
-                    error_message = errorMessage,
-                }));
-                (Application.Current as App).DoExit(-1);
-                return;
-            }
-            exportProgress = new ProgressBar(this, answer, progress);
-            DoExport(imported_file_path, exportArgs, exportProgress);
-        }));
-    }
-    /// <summary>
-    /// Same checks and flow as OnExport, but it runs on the calling thread instead of the
-    /// dispatcher.
-    /// </summary>
-    public void OnPartExport(AppCommon from, byte[] data, System.Action<byte[]> answer, ProgressAsyncInterface progress) {
+    void StartExport(byte[] data, System.Action<byte[]> answer, ProgressAsyncInterface progress) {
         if (exportProgress != null) {
-            answer(ExportArgs.SerializeToBytes(new ExportArgs() {
-                res = -3,
-                error_message = "Protocol conflict",
-            }));
-            (Application.Current as App).DoExit(-1);
+            RejectExport(answer, "Protocol conflict");
             return;
         }
         ExportArgs exportArgs = null;
@@ -189,11 +178,7 @@
         catch (Exception exception) {
             string errorMessage = exception.ToString();
             SLog.Write(errorMessage);
-            answer(ExportArgs.SerializeToBytes(new ExportArgs() {
-                res = -3,
-                error_message = errorMessage,
-            }));
-            (Application.Current as App).DoExit(-1);
+            RejectExport(answer, errorMessage);
             return;
         }
         exportProgress = new ProgressBar(this, answer, progress);
@@ -201,18 +186,21 @@
     }
 
     public void OnActionExit(AppCommon from, byte[] data) {
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => {
-            (Application.Current as App).DoExit(-1);
-        }));
+        ExitApp(false);
     }
 
     /// <summary>
     /// Exit code 0 on success, -1 otherwise, applied on the dispatcher thread.
     /// </summary>
     public void ExitApp(bool isOk) {
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => {
-            (Application.Current as App).DoExit(isOk ? 0 : -1);
-        }));
+        RunOnDispatcher(() => (Application.Current as App).DoExit(isOk ? 0 : -1));
+    }
+
+    /// <summary>
+    /// Queues the action on the UI dispatcher and returns without waiting for it.
+    /// </summary>
+    static void RunOnDispatcher(System.Action action) {
+        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
     }
 }
 
